Saving changes to a received order that no longer exists still goes on to its detail lines, so items can end up stored under an order id with no order behind it. Such a save should leave the detail lines alone and record the problem in the log.

When Save is called with flag true, it runs the update on orderreceivedmaster and then moves straight on to the delete for orderreceiveddetails and the rest of the rebuild. The update is keyed on Id, and an update that matches no row is not an error to the database: it succeeds and reports a count of 0. The present call to com1.ExecuteNonQuery() throws that count away, so an order removed while someone had it open for editing is treated just like one that was updated.

The count is already the answer to whether the order exists, so I keep it in a local and stop when it is 0. A separate select beforehand would cost another round trip and leave a gap in which the order could vanish between the check and the update. Throwing would give callers a failure they have probably never had to handle, so I write a message through exp.WriteToLog with the id in it and return. The caller still gets no direct signal, but the log now says why nothing was saved.

Take Id "000000000000042" with two detail rows whose Status is "0". If the order exists, the count is 1 and the rebuild proceeds under both the present and the new lines. If it is gone, the present lines carry on and the rebuild can write two detail rows under an id that has no master; the new lines log the id and stop before the delete. A driver can also report -1 when no count is available, for instance when the server suppresses counts. That does not prove the order is missing, so I compare with exactly 0 and let -1 continue.

The early return sits before the detail delete, so orphaned rows left by earlier saves stay where they are; clearing those is a separate job. The connection still has to be closed on this path, which a finally block takes care of, and that is worth confirming. The summary needs to mention the new outcome. A test should save against an unknown id and find no new detail rows and one log entry, then save against an existing id and find its details rebuilt, including when the master values are unchanged.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// With flag false, creates a new received order plus one detail row per row of dt, and Id is
-    /// ignored. With flag true, updates order Id and rebuilds its details. dt needs ItemId, Cases
+    /// ignored. With flag true, updates order Id and rebuilds its details; when no order has that
+    /// Id, this is logged and no detail row is deleted or inserted. dt needs ItemId, Cases
     /// and Date columns, plus Status when flag is true; a missing column throws an
     /// ArgumentException, which this method does not catch. Each statement runs on its own with no
     /// transaction, so a failure partway leaves the earlier rows in the database.
@@ -191,9 +192,18 @@
                 AddParameter(com1, Remark);
                 AddParameter(com1, Contact);
                 AddParameter(com1, Id);
-                com1.ExecuteNonQuery();
+                int updatedRows = com1.ExecuteNonQuery();
 
                 HttpContext.Current.Session["ErrorPosition"] = "After ExecuteNonQuery Update For orderreceivedmaster ";
+
+                // 0 means that no order has this Id, so detail rows written now would belong to no
+                // master row. A driver that cannot tell the count reports -1, which does not show
+                // that the order is missing, so the save goes on in that case.
+                if (updatedRows == 0)
+                {
+                    exp.WriteToLog("Order Class, Save Function", "No received order with id " + Id + " was found to update, so its details were not saved.");
+                    return;
+                }
 
                 HttpContext.Current.Session["ErrorPosition"] = "Before ExecuteNonQuery Delete For orderreceiveddetails";
 
